A check box that allows three states cannot carry an unknown value. Its indeterminate state reads as true, and assigning null shows it as unchecked, so "not answered" is lost both ways. Such boxes should read as null when indeterminate and show null or empty input as indeterminate; ordinary check boxes should behave as before.

GetValue returns checkBox.Checked for every check box, and SetValue assigns Checked from _c.ToBoolean. Checked is a two-valued view of the control: Windows Forms reports it as true for anything other than unchecked, the indeterminate state included. In the other direction the converter turns null into false. A box with ThreeState switched on therefore offers the user a third state that this class can neither read nor restore. That matters most for nullable yes/no fields, where saving an untouched form would probably store false.

I key the new behaviour on ThreeState, since that property is how a form says the third state is meaningful. Returning null for any indeterminate box would also affect ordinary boxes that code has put into that state, so those keep going through Checked. null is the natural result to hand back, because a list box with no selected item already reads as null. Returning the CheckState enum instead would force every reader of a check box to handle a new type.

Writing has a trap. With the box indeterminate, Checked is already true, so assigning Checked = true does nothing and the box stays indeterminate. For three-state boxes I set CheckState directly, for true and false as well as for null. Emptiness is tested on the string from _c.IfNull, so an empty string counts as unknown along with null, while badly formed text still goes through _c.ToBoolean. With ThreeState on, an indeterminate box reads true now and will read null; SetValue with null leaves it unchecked now and will leave it indeterminate; SetValue with true on an indeterminate box changes nothing now and will check it.

Callers that cast the result straight to bool will fail on null, but only for an indeterminate three-state box; I still have to check whether any do. IOUtil creates this helper as its default, so the behaviour reaches whatever goes through there. Tests should pin the round trip of null, true and false on a three-state box, true written over an indeterminate one, and null on a two-state box still giving false. The comments describing null input and check box values need to mention the exception.

@@ -4,7 +4,8 @@
  * as the fallback. Incoming values pass through the lenient converters in _c, so null or badly
  * formed input becomes an empty string, false, zero or DateTime.MinValue before it is assigned. An
  * editable combo box whose text matches no item keeps that free text, and GetValue returns it
- * again.
+ * again. A three-state check box is an exception: null or empty input makes it indeterminate
+ * instead of false, and GetValue returns null for that state.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 常用控件的取值、赋值：文本框取文本，下拉框、列表框取所选值(有 ValueMember 时)或所选项，
-    /// 复选框、单选框取是否选中，数字框、日期框取其值，其它控件取文本
+    /// 复选框、单选框取是否选中(三态复选框为不确定状态时取 null)，数字框、日期框取其值，其它控件取文本
     /// </summary>
     public class IOHelper2 : IInputOutput
     {
@@ -32,8 +33,12 @@
                     ? combo.Text
                     : GetSelectedItem(list);
             }
+            // Checked is also true for the indeterminate state, so a three-state box is asked for
+            // that state first.
             if (control is CheckBox checkBox)
-                return checkBox.Checked;
+                return checkBox.ThreeState && checkBox.CheckState == CheckState.Indeterminate
+                    ? null
+                    : (object)checkBox.Checked;
             if (control is RadioButton radioButton)
                 return radioButton.Checked;
             if (control is NumericUpDown numeric)
@@ -77,7 +82,16 @@
                     list.SelectedIndex = index;
             }
             else if (control is CheckBox checkBox)
-                checkBox.Checked = _c.ToBoolean(value);
+            {
+                // CheckState is set directly on a three-state box: Checked is already true while
+                // it is indeterminate, so assigning true to Checked would leave it unchanged.
+                if (!checkBox.ThreeState)
+                    checkBox.Checked = _c.ToBoolean(value);
+                else if (string.IsNullOrEmpty(_c.IfNull(value)))
+                    checkBox.CheckState = CheckState.Indeterminate;
+                else
+                    checkBox.CheckState = _c.ToBoolean(value) ? CheckState.Checked : CheckState.Unchecked;
+            }
             else if (control is RadioButton radioButton)
                 radioButton.Checked = _c.ToBoolean(value);
             else if (control is NumericUpDown numeric)
